Decoding a raw snappy block spends too much effort on its smallest elements. Every short literal and back-reference goes through a general variable-length copy, and a back-reference that repeats a run of only a few bytes needs several such copies to finish. Compressed payloads are largely made of these elements, so this is the decoder's hot path. Make short literals, short copies and short repeating runs cheaper to decode. Accepted blocks must yield the same bytes, and rejected blocks must still return false. What a rejected block leaves in the destination may differ, and the comments should say so.

The decoder does two kinds of work for each element: it works out what the tag means, and it moves bytes. The moving is where I see waste. A literal is moved by slicing the input to its exact length and calling CopyTo, whatever that length is. A copy goes through a loop that slices and calls CopyTo once per chunk, with the chunk limited to the gap between source and d.

CopyTo is a good tool for long spans. For five or eight bytes, the slicing, the call and the branching on length probably cost more than the move. Snappy output tends to consist of many small elements, so that overhead is paid again and again.

The repeating case is worse. The chunk starts at the offset and the gap grows as d advances, so a small offset begins with tiny chunks. With offset 1 and length 64 the chunks are 1, 2, 4, 8, 16, 32 and 1, which makes seven CopyTo calls to write the same byte 64 times. Offset 3 with length 11 takes chunks of 3, 6 and 2.

The remedy I want is to stop moving the exact length when there is room not to. If an element is at most sixteen bytes and both sides have sixteen bytes available, I can move two eight-byte words unconditionally and advance by the true length. The surplus lands in destination bytes that have not been decoded yet. Those bytes are either written by later elements or belong to a block that ends up refused.

That last claim carries the correctness argument, so I check it against the end of the method. Success requires d to equal destination.Length, and d only ever advances by real element lengths. On a true return, every position has therefore been covered by a real element, and surplus at a given position is always written before the element that owns that position. Writing ahead cannot make a short block look complete either, because surplus bytes never move d.

For literals, the new condition sits after the point where an oversized literal has already returned false, so acceptance does not change. Take tag 0x10, a five-byte literal, with 40 input bytes left and 100 bytes of output room. Today five bytes go through CopyTo. Under the new lines sixteen bytes move as two words, and s and d each advance by five. With only ten bytes of output room the condition fails and the same CopyTo runs as now.

For copies, the order of reads and writes matters. If I loaded both words before storing either, an offset of 8 with length 16 would read its second word from bytes not yet written. CopyWide therefore stores the first word before it reads the second. At offset 8 the second read starts exactly at the old d, which the first store has just filled. Any offset of at least a word is safe this way, so the short path requires offset >= WordLength and not the stricter sixteen.

Offsets below a word need something else, and I split them in two. Offset 1 is a run of one byte, which is what Fill is for. It needs no spare room because it writes exactly copyLength bytes. At d=10 with length 5, the current loop issues chunks of 1, 2 and 2; the new path fills five bytes with the byte at index 9. Zero-filled stretches in a payload probably make this offset common enough to deserve its own branch.

For offsets 2 to 7, I keep the idea the current loop already relies on, that the gap grows as d advances, but take the first small steps with single words. Each step reads eight bytes at source and writes them at d, and only the first d - source of them count, so d advances by that much and the gap doubles. With offset 3 and length 11 at d=3 in a 40-byte destination, d goes to 6 and then 12, the gap reaches 12, and one CopyWide supplies the last two bytes. That replaces three CopyTo calls. If more than sixteen bytes remain once the gap is wide enough, the chunk loop carries on from there with larger chunks.

Bounds need care in that stage. Every write begins at a d below end, so a sixteen-byte block starting there finishes no later than end plus fifteen. Requiring destination.Length - end >= WideLength before entering covers both the word steps and the final block. A word step can carry d beyond end, so I return as soon as d reaches it and never start a block from there. Close to the end of the destination, the existing loop does the whole job without writing a surplus byte.

Zero offsets should never reach this code. The present loop already depends on that, since a gap of zero gives a chunk of zero and d would never advance. The new helper rests on the same precondition, and I leave the refusals before it alone.

I considered going further with unsafe references or vector types. BinaryPrimitives is already imported, its span overloads keep bounds checks, and a mistake in my slack arithmetic would then throw and not write outside the buffer. Reading and writing little-endian also preserves byte order on any platform. For long copies that do not overlap, I keep CopyTo, because the loop finishes those in one pass already and I see nothing to gain by replacing it. I do want CopyWide inlined, since an extra call per element would give back part of the saving, and that needs the CompilerServices import.

One effect is visible to callers. When decoding returns false, the destination may hold surplus bytes past the last decoded element, where previously only decoded output had been written. A refused block already leaves partial output, so nobody should be reading it, but the header and the method's documentation ought to say so plainly. The chunk loop's comment also needs a new example, because its current one uses offset 1, which no longer gets there.

The existing tests decode a block they also try against 12-byte and 11-byte buffers, so the successful output is probably 12 bytes. That is too small for any sixteen-byte block, which means those tests would mostly exercise the fallback. New cases should compare against a plain byte-by-byte decoder for offsets from 1 to 17, for every length a copy tag can express, and with room after the element ranging from none to beyond sixteen bytes. Literals of 15, 16 and 17 bytes belong there too. Decoding into a slice of a larger array, and checking that the bytes after the slice are untouched, would pin down the slack arithmetic.

@@ -3,11 +3,14 @@
  * TryReadDecodedLength to parse the leading varint, and refuses the block unless that length
  * equals the destination's length. It then walks the rest of the block as a tag stream, with s
  * indexing the input and d indexing the output. Literals copy input bytes straight across, and
- * copies repeat bytes already written to the destination. Truncated, out-of-range or short input
- * returns false rather than throwing.
+ * copies repeat bytes already written to the destination. Short elements move as fixed-size
+ * blocks that may run ahead of d, and the elements after them overwrite the surplus. Truncated,
+ * out-of-range or short input returns false rather than throwing, and the destination's contents
+ * are then meaningless.
  */
 using System;
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 
 namespace Valteren.Optimism.CL.P2P;
 
@@ -20,6 +23,11 @@
     // A 64-bit varint takes at most ten bytes.
     private const int MaxHeaderLength = 10;
 
+    // Short literals and copies move as one block of two eight-byte words, however few of those
+    // bytes belong to the element.
+    private const int WordLength = sizeof(ulong);
+    private const int WideLength = 2 * WordLength;
+
     /// <summary>
     /// The low two bits of each tag select the element kind. Value 3, handled by the default case,
     /// is a copy with a four-byte offset.
@@ -55,7 +63,11 @@
         return false;
     }
 
-    // Copies may overlap their own destination (offset < length).
+    /// <summary>Decodes a whole block into a destination of exactly the declared length.</summary>
+    /// <remarks>
+    /// Copies may overlap their own destination (offset &lt; length). When the result is false the
+    /// destination may hold partial output, and stray bytes after it.
+    /// </remarks>
     public static bool TryDecode(ReadOnlySpan<byte> block, Span<byte> destination)
     {
         // The declared length must match the caller's buffer exactly, so the decoder never grows
@@ -105,7 +117,19 @@
                     return false;
                 }
 
-                rest.Slice(s, (int)literal).CopyTo(destination.Slice(d));
+                // With a whole block available on both sides, a short literal skips the
+                // variable-length copy. Only its own bytes count towards s and d.
+                if (literal <= WideLength
+                    && rest.Length - s >= WideLength
+                    && destination.Length - d >= WideLength)
+                {
+                    CopyWide(rest.Slice(s), destination.Slice(d));
+                }
+                else
+                {
+                    rest.Slice(s, (int)literal).CopyTo(destination.Slice(d));
+                }
+
                 s += (int)literal;
                 d += (int)literal;
                 continue;
@@ -154,20 +178,88 @@
                 return false;
             }
 
-            // Each chunk is at most the gap between d and source, so the copied range never
-            // overlaps its target, and that gap grows as d advances. With offset 1 and length 5 at
-            // d=10, the chunks are 1, 2 and 2 bytes, repeating the byte at index 9.
-            int source = d - offset;
-            int end = d + copyLength;
-            while (d < end)
-            {
-                int chunk = Math.Min(d - source, end - d);
-                destination.Slice(source, chunk).CopyTo(destination.Slice(d));
-                d += chunk;
-            }
-        }
-
-        // Output that stops short of the declared length fails.
+            // An offset of a word or more means every word is fully written before CopyWide reads
+            // it, so a short copy may go as one block even when it overlaps itself.
+            if (copyLength <= WideLength
+                && offset >= WordLength
+                && destination.Length - d >= WideLength)
+            {
+                CopyWide(destination.Slice(d - offset), destination.Slice(d));
+            }
+            else
+            {
+                CopyRepeating(destination, d, offset, copyLength);
+            }
+
+            d += copyLength;
+        }
+
+        // Output that stops short of the declared length fails. Surplus bytes written ahead of d
+        // do not count.
         return d == destination.Length;
     }
+
+    /// <summary>
+    /// Moves two words, reading the second only after the first is written. Both spans must hold
+    /// at least <see cref="WideLength"/> bytes. If they overlap, the target must start a word or
+    /// more after the source.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void CopyWide(ReadOnlySpan<byte> source, Span<byte> target)
+    {
+        ulong word = BinaryPrimitives.ReadUInt64LittleEndian(source);
+        BinaryPrimitives.WriteUInt64LittleEndian(target, word);
+        word = BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(WordLength));
+        BinaryPrimitives.WriteUInt64LittleEndian(target.Slice(WordLength), word);
+    }
+
+    /// <summary>
+    /// Handles the copies that do not fit a single block: long ones, ones with an offset below a
+    /// word, and ones too close to the end of the destination. The offset must be valid for d.
+    /// </summary>
+    private static void CopyRepeating(Span<byte> destination, int d, int offset, int copyLength)
+    {
+        // Offset 1 repeats a single byte.
+        if (offset == 1)
+        {
+            destination.Slice(d, copyLength).Fill(destination[d - 1]);
+            return;
+        }
+
+        int source = d - offset;
+        int end = d + copyLength;
+
+        // Writes below start before end, so a spare block after it keeps them all in range.
+        if (destination.Length - end >= WideLength)
+        {
+            // Only the first d - source bytes of each word are decoded output, so d advances by
+            // that many and the gap doubles. Offset 3 grows to 6 and then 12.
+            while (d - source < WordLength)
+            {
+                ulong word = BinaryPrimitives.ReadUInt64LittleEndian(destination.Slice(source));
+                BinaryPrimitives.WriteUInt64LittleEndian(destination.Slice(d), word);
+                d += d - source;
+                if (d >= end)
+                {
+                    return;
+                }
+            }
+
+            if (end - d <= WideLength)
+            {
+                CopyWide(destination.Slice(source), destination.Slice(d));
+                return;
+            }
+        }
+
+        // Each chunk is at most the gap between d and source, so the copied range never overlaps
+        // its target, and that gap grows as d advances. With offset 3 and length 11 starting here
+        // at d=10, the chunks are 3, 6 and 2 bytes, repeating the bytes at indexes 7 to 9.
+        while (d < end)
+        {
+            int chunk = Math.Min(d - source, end - d);
+            destination.Slice(source, chunk).CopyTo(destination.Slice(d));
+            d += chunk;
+        }
+    }
 }
